Refilling a combo box from an enum through FillSource announces the new options while the list is still empty, and can set the selected index before every option is in place. A listener, or a replaced source delegate that copies the list, can therefore end up with missing choices. Options should be announced once and complete, with the selection following, and the resulting items and index unchanged.

FillSource assigns a fresh, empty list to Options first and only then loops over the enum, adding each item through the Options getter. The property change therefore goes out when there is nothing in the list, and none goes out afterwards, because Options.Add on a plain List announces nothing. SelIndex is set inside the same loop as soon as the name matches, so its notification also arrives while later items are still missing. Whatever reads the list when it is told to sees an incomplete state.

Take an enum with values X, Y, Z and initial Y. Today a listener reading Options on its notification gets zero items, and on the SelIndex notification it sees index 1 against a list holding only X and Y. If the source is stored through a delegate that keeps a copy, the result is worse: the copy is made from the empty list, and if the getter hands out copies too, every Add lands in a throwaway list. With the new lines Options is assigned once with three items, and SelIndex becomes 1 after that. The copying delegate then receives all three.

I could raise another change notification for Options after the loop, but that would still publish the empty list first, and a bound control may ignore a second notification carrying the same list reference. It would also do nothing for delegates that copy. An observable collection would change the type of Options for every caller. Building the list locally and assigning it once solves both cases without touching the public surface. The enum constructor already builds its options in full before handing them to ProcessOptions, so I let both share one small private helper, CreateOptions, which turns enum values into items by their description. That way the two paths cannot drift apart in how they label an option.

The index needs some care. The loop overwrites SelIndex on each match, so when two enum names share a value, and the same name thus comes up twice, the last position wins. FindLastIndex keeps that result, though SelIndex is now notified once instead of once per match. When nothing matches, the index is negative and I leave SelIndex alone, as the summary promises. One side effect is worth knowing: if T is not an enum, Enum.GetValues still throws, but now before Options is replaced, so the old options survive instead of being emptied.

In the constructor, the removal of the last value stays ahead of the conversion, so the options there come out the same. Callers in the CAD style attributes construct the box with a name, a list and -1, and probably never pass through the enum path. A test should subscribe to the change notification, call FillSource with X, Y, Z and initial Y, and check that Options already holds three items when announced and that SelIndex is announced after it. A second case should use a copying pair of source delegates, and a third an initial value that is not defined in the enum, expecting the previous index to remain.

@@ -57,9 +57,7 @@
                 lstEnum.Remove(lstEnum.Last());
             }
 
-            var lstStringEnum = lstEnum.Select(x => ((Enum)x).GetDescription()).ToList();
-            List<VMEasyDataComboBoxItem> options = new List<VMEasyDataComboBoxItem>();
-            lstStringEnum.ForEach(c => options.Add(new VMEasyDataComboBoxItem(null, c,null)));
+            List<VMEasyDataComboBoxItem> options = CreateOptions(lstEnum.Cast<Enum>());
 
             ProcessOptions(label, options, selIndex);
         }
@@ -102,19 +100,26 @@
         /// <summary>
         /// Replaces Options with one item per value of enum T and sets SelIndex to the position
         /// whose name matches initial. Example: values X, Y, Z with initial Y give SelIndex 1; with
-        /// no match SelIndex keeps its previous value.
+        /// no match SelIndex keeps its previous value. Options is assigned once, already filled,
+        /// and SelIndex only after it, so listeners and replaced delegates never get a partial list.
         /// </summary>
         public void FillSource<T>(T initial)
         {
-            int index = 0;
-            Options = new List<VMEasyDataComboBoxItem>();
-            foreach (T enumValue in Enum.GetValues(typeof(T)))
-            {
-                Options.Add(new VMEasyDataComboBoxItem(null, (enumValue as Enum).GetDescription(), null));
-                if (initial.ToString() == enumValue.ToString())
-                    SelIndex = index;
-                index += 1;
-            }
+            List<Enum> values = Enum.GetValues(typeof(T)).Cast<Enum>().ToList();
+            Options = CreateOptions(values);
+
+            // Enum names sharing one value show up as repeated entries; the last position wins.
+            int index = values.FindLastIndex(v => v.ToString() == initial.ToString());
+            if (index >= 0)
+                SelIndex = index;
+        }
+
+        /// <summary>
+        /// Builds one item per enum value, in the given order, showing its description.
+        /// </summary>
+        private static List<VMEasyDataComboBoxItem> CreateOptions(IEnumerable<Enum> values)
+        {
+            return values.Select(v => new VMEasyDataComboBoxItem(null, v.GetDescription(), null)).ToList();
         }
 
         public override string AttTypeToString { get => "VMEasyDataComboBox"; }
